In E10 environments the bank interface probe finds a program's source only when the exact name returned by the script exists under the server directory. Bank interface records often name the compiled ".r" program rather than its source. In that case the entry gets no program file and no line count, and a "could not find file" warning is logged even though the ".p" or ".w" source sits right beside it.

When the name as given is missing, the probe should look for a source file with the same base name and copy that one instead. Non-E10 environments should behave exactly as they do now.

Today the E10 branch of CreateNewElectronicBankInterface combines ServerDirectory with the program string from the script and checks File.Exists on exactly that path. If the file is there, the name is stored and the non-empty lines are counted. If it is not, both progFileFullName and progFileLineOfCode stay null, and the later block logs "could not find file" and leaves the interface without a Program asset or LinesOfCode. The header comment says the probe finds each program's source and copies it into the backup data folder. A record that names compiled r-code therefore always falls through, even when the matching source is present under the same relative path.

The fix I want is a fallback lookup that applies only to E10. First try the program exactly as given, so every case that works today resolves to the same file. If that fails, try the same base name with each of a short list of source extensions, in a fixed order: ".p", ".w", ".cls". Path.ChangeExtension does the renaming. It also covers a program given with no extension, or with an extension other than ".r", so the fallback does not depend on spotting ".r" in particular. The list goes in one private static readonly array, so the search order can be read and changed in one place.

I could instead try the ProPath search that the non-E10 branch uses, which the code itself suggests. But the E10 branch deliberately resolves against ServerDirectory, and ProPath may not describe an E10 layout at all. Mixing the two could pick up a file that is not the one the server runs. A sibling-extension lookup stays inside the directory the code already trusts. The non-E10 branch stays untouched, since GetFirstProgressFileFromProPath probably applies its own resolution rules.

The lookup goes into a small private helper that returns the relative name it found, or null. The caller then needs one more piece of state. The copy step builds its destination from program, so a resolved "ap/eftexp.p" would be written under the ".r" name. That would mislabel a source file as r-code in the backup folder. I therefore keep a progFileRelativeName that starts as program and is replaced only when the E10 helper resolves something else. The copy destination uses this name instead of program. For non-E10 environments and for E10 programs found as given, it equals program, so the destination path is unchanged.

The rooted-path note moves into the helper with the first File.Exists call. Path.ChangeExtension keeps the directory part, so a rooted program stays rooted in its candidates, and Path.Combine still returns it unchanged. The note stays true for the fallback candidates as well. The comment above the copy now speaks of the relative path of the file that was found rather than the program's. The header comment mentions the fallback.

The edge cases keep their current behaviour. A null program still makes the first Path.Combine throw ArgumentNullException, inside the same try block. It is logged as a process warning, and then "could not find file" follows, exactly as now. Path.ChangeExtension would also accept null, but it is never reached. The order within the E10 branch stays the same: the full name is assigned before ReadAllLines. If reading throws, the copy still runs and the line count falls back to 0. The "could not find file" message still quotes the original program string, which is the name an administrator would look for in the record. If the source also has a different name or sits elsewhere, the probe still reports it missing, as it does today.

Example one: ServerDirectory is "D:\srv" and the program is "ap/eftexp.r", with only "D:\srv\ap/eftexp.p" on disk. At present File.Exists fails, progFileFullName stays null, and the log says the interface could not find file "ap/eftexp.r". With the change, the helper's first check fails and the ".p" candidate exists, so it returns "ap/eftexp.p". The file is copied to BankInterfaceSource\ap/eftexp.p under BackupDataDirectory, attached as a BankInterface asset, and its non-empty lines are counted.

Example two: the program is "ar/eftimp.p" and that file exists. Both the present and the new code resolve it on the first check. The copy goes to BankInterfaceSource\ar/eftimp.p as before. Because the exact name is tried first, a directory holding both "x.r" and "x.w" for a program named "x.w" still picks "x.w". A program named "x.r" where both "x.p" and "x.w" exist picks "x.p", because of the array order.

A test should pin down three things for an E10 environment. First, a ".r" program with only the ".p" present produces a Program asset whose copied file ends in ".p", with the expected line count. Second, an exact-name match wins over a sibling source. Third, a program with no match under any extension still yields the entry, with a null Program and the same "could not find file" warning text. A non-E10 case should confirm that the copy destination still follows program.

@@ -2,7 +2,8 @@
  * Collects the bank and reporting interfaces returned by the "BankInterfaces" probe script and
  * adds one ElectronicBankInterface per record to the report's custom section. For each record the
  * numeric type becomes a label, and the program source is found either under the server directory
- * (E10 environments) or by a ProPath search. A found source is copied into the backup data folder,
+ * (E10 environments, falling back to a same-named .p, .w or .cls file when the program as given is
+ * missing, as for compiled .r names) or by a ProPath search. A found source is copied into the backup data folder,
  * attached as a file asset and measured in lines of code. Lookup and copy failures only log
  * warnings, so every record still yields an entry.
  */
@@ -20,6 +21,12 @@
 {
     public class BankInterfaceProbe : ProbeBase
     {
+        /// <summary>
+        /// Source extensions tried, in this order, when an E10 program is not found as given under
+        /// the server directory (typically because the script names the compiled ".r" file).
+        /// </summary>
+        private static readonly string[] SourceExtensions = { ".p", ".w", ".cls" };
+
         public override string ProbeName
         {
             get
@@ -53,17 +60,19 @@
             // Both values stay null unless a source file is found, and a null name selects the
             // "could not find" warning below.
             var progFileFullName = (string)null;
+            // The name used for the backup copy; it differs from program only when the E10 lookup
+            // resolves a source file with another extension.
+            var progFileRelativeName = program;
             var progFileLineOfCode = (int?)null;
             try
             {
                 if (Settings.Current.CurrentEnvironment.IsE10)
                 {
-                    // Path.Combine returns program unchanged when it is a rooted path, so such a
-                    // path bypasses the server directory.
-                    var filePath = Path.Combine(Settings.Current.CurrentEnvironment.ServerDirectory, program);
-                    if (File.Exists(filePath))
+                    var relativeName = FindE10SourceFile(Settings.Current.CurrentEnvironment.ServerDirectory, program);
+                    if (relativeName != null)
                     {
-                        progFileFullName = filePath;
+                        progFileRelativeName = relativeName;
+                        progFileFullName = Path.Combine(Settings.Current.CurrentEnvironment.ServerDirectory, relativeName);
                         // Whitespace-only lines still count, so the lines "a", "" and "  " give 2.
                         // If reading throws here, the name is already set, so the copy still runs
                         // and the line count falls back to 0.
@@ -90,9 +99,9 @@
             {
                 try
                 {
-                    // The copy keeps the program's relative path under BankInterfaceSource and
-                    // overwrites any earlier copy.
-                    var sourceCodePath = Path.Combine(Settings.Current.BackupDataDirectory, "BankInterfaceSource", program);
+                    // The copy keeps the relative path of the file found under BankInterfaceSource
+                    // and overwrites any earlier copy.
+                    var sourceCodePath = Path.Combine(Settings.Current.BackupDataDirectory, "BankInterfaceSource", progFileRelativeName);
                     Utils.CreateDirectoryFromFileName(sourceCodePath);
                     File.Copy(progFileFullName, sourceCodePath, true);
                     bankInterface.Program = FileAsset.CreateFileAsset(sourceCodePath, CloudFolderCategoryType.BankInterface, "");
@@ -111,6 +120,30 @@
             }
 
             return bankInterface;
+        }
+        /// <summary>
+        /// Returns the program's path relative to the server directory as found, or null. The
+        /// program is tried as given first, then with each of SourceExtensions in turn.
+        /// </summary>
+        private string FindE10SourceFile(string serverDirectory, string program)
+        {
+            // Path.Combine returns program unchanged when it is a rooted path, so such a
+            // path bypasses the server directory; the candidates below keep that property.
+            if (File.Exists(Path.Combine(serverDirectory, program)))
+            {
+                return program;
+            }
+
+            foreach (var extension in SourceExtensions)
+            {
+                var candidate = Path.ChangeExtension(program, extension);
+                if (File.Exists(Path.Combine(serverDirectory, candidate)))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
         /// <summary>
         /// Maps the script's numeric type to the label stored on the interface. Values 0 to 5 have
